Checking ink clips against the interstitial track can leave an out-of-date error on a clip. If a flagged clip's speaker is later changed to a SCENE or OLDMESSAGE one, or is lost altogether, running the check again leaves the old error in place. Every run should leave each clip's error state reflecting the clip as it is now, so authors don't chase overlaps that are no longer mistakes.

CheckForIntErrors walks the clips on the track and, for ordinary speakers, writes errorFlag both ways: true when TLClipsUtil finds an encompassing clip on intTrack, false when it does not. Two kinds of clip never reach that write. A clip with a null speaker is logged and hits continue, and a clip whose speaker contains SCENE or OLDMESSAGE fails the outer condition. For both, errorFlag keeps whatever value it had before the call. The summary comment even records this for the SCENE and OLDMESSAGE case, but it makes the result depend on history instead of on the clip.

Take a clip running from 5 to 7 with the speaker NARRATOR, under an interstitial running from 4 to 10. Assuming the lookup returns that interstitial, the check sets errorFlag to true. Now the speaker becomes SCENE_ONE and the check runs again. Today the condition is false, nothing is written, and the flag stays true although this kind of clip is exempt. With the new lines the flag is cleared before the speaker is examined, the exemption ends the iteration, and the clip finishes at false. If the speaker becomes null instead, today the message is logged and the flag stays true; afterwards the same message is logged and the flag is false.

I want the reset at the top of each iteration, straight after the template is fetched. The alternative is an else branch on the speaker condition plus another assignment before the null continue, but that spreads one rule over several branches and the next exemption could easily miss it. With false as the starting point, only a found interstitial can raise the flag. That also lets the exemption become an early continue, matching how the null speaker is already handled, and the nested if and else shrink to one assignment from the lookup result.

Ordinary speakers get the same answer as before, since the lookup keeps its arguments and its result still decides the flag. A speaker that is an empty string is not null and contains neither marker, so it is still checked like any other. Clearing a null-speaker clip is a deliberate choice: the check makes no judgement about it, the log line already points at the real problem, and an old overlap verdict adds only confusion. The signature does not change, so the call from the clip list, which passes its interstitial track, still compiles. One thing still has to be checked: whether anything else sets errorFlag for a different reason, because exempt clips now lose such a value too. Ordinary clips already have it overwritten today, so that is probably not relied upon.

The summary comment has to change along with the behaviour, since it promises that exempt clips keep their earlier flag. A test should flag a clip under an interstitial, switch its speaker to one containing SCENE, then OLDMESSAGE, then null, and expect false after each repeat check. It should also confirm that an ordinary speaker is still flagged inside an interstitial and cleared once moved outside it.

@@ -75,8 +75,9 @@
     /// <summary>
     /// For each clip, sets errorFlag when TLClipsUtil finds a clip on intTrack encompassing this
     /// clip's start–end span, and clears it otherwise. Clips with a null speaker are logged and
-    /// skipped. Clips whose speaker contains SCENE or OLDMESSAGE keep their previous errorFlag
-    /// unchanged.
+    /// left unflagged. Clips whose speaker contains SCENE or OLDMESSAGE may sit inside an
+    /// interstitial and are never flagged. Every run starts each clip from a cleared errorFlag, so
+    /// nothing is carried over from an earlier check.
     /// </summary>
     public void CheckForIntErrors(TrackAsset intTrack)
     {
@@ -86,6 +87,9 @@
 
             // throw error flag if it sits within an interstitial.
             var template = (clip.asset as Ink_StateClip).template;
+
+            // start clean, so a flag from an earlier check can't outlive its cause.
+            template.errorFlag = false;
                 
             // der, MAKE SURE clips have a speaker.....
             if (template.speaker == null)
@@ -94,20 +98,16 @@
                 continue;
             }
 
-            if (!template.speaker.Contains("SCENE") && !template.speaker.Contains("OLDMESSAGE"))
+            // scene and old message clips are allowed to sit within an interstitial.
+            if (template.speaker.Contains("SCENE") || template.speaker.Contains("OLDMESSAGE"))
             {
-                var interstitialclip =
-                    TLClipsUtil.GetClipEncompassingThis(intTrack, clip.start, clip.end, false);
-            
-                if (interstitialclip != null)
-                {
-                    template.errorFlag = true;
-                }
-                else
-                {
-                    template.errorFlag = false;
-                }
+                continue;
             }
+
+            var interstitialclip =
+                TLClipsUtil.GetClipEncompassingThis(intTrack, clip.start, clip.end, false);
+
+            template.errorFlag = interstitialclip != null;
         }
     }
 }
